Products cannot be marked as favorites. IsInFavorite exists, but it returns as soon as it has a callback and never calls it, so any screen that waits for the answer waits forever. There is also no way to add or remove a product.

Favorites should work on the device and survive restarts. A product should report whether it is a favorite, and it should be possible to add it, remove it or toggle it. A list of products should be narrowable to its favorites. Other views should learn when a product's favorite state changes, so they can refresh.

Today IsInFavorite takes an Action<bool> and returns early when the callback is null. When the callback is not null it also returns without calling it, because the method body ends right after the null check. A caller that draws a heart icon or a "收藏" button from that callback never gets an answer. No method in the class adds a product to the favorites or removes it, so the feature is only a name.

Favorites need an identity and a place to live. The class already treats goods_common_id as the product's identity. The thumbnail and large image caches are keyed by it, and other code matches products by goods_common_id when it filters panorama product lists. So a favorite is simply a goods_common_id that has been remembered. goods_name would be a poor key, since the thumbnail comment already warns that products can share a name.

For storage I use PlayerPrefs. It comes from UnityEngine, which the file already imports, and it persists across launches without any new infrastructure. ModelInfo is the other storage path the class knows, but it is a remote lookup with an asynchronous callback. Extending it would mean inventing a server protocol, and that is outside this class's job. Local favorites are self-contained and change nothing that a server relies on. The key is new and used by nothing else, so no existing saved data is disturbed.

The value stored under that key is a JSON array of id strings. LitJson is already imported at the top of the file but not yet used there, and JsonMapper.ToJson and JsonMapper.ToObject<string[]> handle string arrays directly. A hand-rolled comma-joined string would work too. But ids are strings coming from the server, and JSON avoids any question of separators turning up inside them. Reading goes through one private static loader and writing through one private static saver. Every public method then sees the same list, and PlayerPrefs.Save is called after every write, so a crash right after a tap does not lose it.

Corrupt or unexpected data under the key should not break the product views. If JsonMapper.ToObject throws a JsonException, the loader treats the list as empty. The next successful add then overwrites the bad value with a valid array. A missing or empty string also gives an empty list, and so does a JSON null that deserialises to a null array. I catch only JsonException, because that is what LitJson raises for input it cannot map. Anything else would be a real bug and should surface.

With the loader in place, IsInFavorite keeps its null-callback early return. A product with a null or empty goods_common_id answers false. Otherwise the answer is whether the loaded list contains the id. For example, if the stored value is ["12","40"] and goods_common_id is "40", the callback receives true. Today the same call never invokes the callback at all. With the same stored value and an id of "7", the callback receives false.

Adding and removing go through one private method that takes the desired state. It returns false without touching storage when the id is empty, or when the product is already in the wanted state. Otherwise it adds or removes the id, saves, raises the change notification and returns true. AddToFavorite and RemoveFromFavorite pass that boolean to their callback, so it means "the list changed". Both accept a null callback and still do their work. Unlike the getters, the action itself is the point and the callback is optional. Take the stored ["12","40"]: RemoveFromFavorite on product "40" stores ["12"] and reports true. Calling it again leaves ["12"] untouched and reports false. AddToFavorite on "40" stores ["12","40"] again, with the new id appended at the end.

ToggleFavorite is a convenience for the usual single-button UI. Its callback gets the new state rather than whether the list changed, because that is what the button needs to redraw. When the id is empty there is nothing to toggle, and it reports false. Otherwise it reads the current state, asks the shared setter for the opposite, and reports that opposite. I document the difference between the callbacks in the comments above each method, so nobody reads Toggle's true as "changed".

Other views need to know when the state changes. A product card and a favorites list can both be open, and each holds its own GoodsCommonItemModel instance for the same id. So the notification is a static event carrying the goods_common_id and the new state, not an instance event. It is raised only when the stored list actually changes, after the save, so a listener that reloads from storage sees the new data.

Views that show "my favorites" start from a product list they already have, such as the List<GoodsCommonItemModel> that the panorama hands out. A static FilterFavorites returns the subset whose ids are stored. It loads the stored list once, not once per product. It keeps the input order, skips null entries and entries without an id, and returns an empty list for a null input rather than throwing. This lives in the details region next to GetProductType, which is the other lookup that matches goods_common_use against a list.

The new methods use List<string> and List<GoodsCommonItemModel> as declared types, so System.Collections.Generic has to be imported. The file header describes what the class loads and caches. It needs a sentence saying that favorites are kept on the device as a JSON array of goods_common_id values, so the comment stays true.

Nothing existing changes behaviour. The image download and load paths, the caches, GetProductType and all public fields stay as they are. Existing callers use GetThumbnail, GetBigImage, GetProductType, DownloadSmallImage, DownloadBigImage and the plain fields, and they compile and behave as before. IsInFavorite keeps its signature, and the only difference is that it now answers.

PlayerPrefs must be used from the main thread. All the new methods run synchronously and call their callbacks before returning, so they inherit the caller's thread. Callers of IsInFavorite today are presumably UI code on the main thread. The remote lookups elsewhere in the class are the ones that run asynchronously, and the favorites methods do not touch them.

A test should pin down a few cases. Set up a clean key first. IsInFavorite should call back false for a fresh product and true after AddToFavorite. AddToFavorite should report true the first time and false the second, and the stored list should hold the id only once. RemoveFromFavorite should report false for a product that was never added. ToggleFavorite should alternate true and false. A product with an empty id should never be stored. Unreadable JSON under the key should read as empty and be replaced on the next add. FilterFavorites should keep input order and ignore nulls. Finally, the event should fire exactly once per real change and never for a no-op.

@@ -4,9 +4,12 @@
  * then save the file into AppConfig.ProductImageDirectory, and the Get methods load it into a
  * Texture2D. Loaded thumbnails and large images are stored in CacheManager under goods_common_id
  * and read back from there on later calls. The product type name comes from a lookup through
- * ModelInfo that runs asynchronously, and the answer arrives through the callback.
+ * ModelInfo that runs asynchronously, and the answer arrives through the callback. Favorites are
+ * kept on the device in PlayerPrefs as a JSON array of goods_common_id values; IsInFavorite,
+ * AddToFavorite, RemoveFromFavorite and ToggleFavorite read and write that list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -32,6 +35,15 @@
 
         public string goods_url;
 
+        // 收藏列表在本地存储中的键.
+        private const string FavoriteKey = "vroom_favorite_goods_common_ids";
+
+        /// <summary>
+        /// Raised after a product is added to or removed from the favorites, with its
+        /// goods_common_id and whether it is now a favorite. Not raised when nothing changes.
+        /// </summary>
+        public static event Action<string, bool> FavoriteChanged;
+
         #region 获取详细信息
 
         // 获取品类名称.
@@ -46,6 +58,54 @@
             if (callback == null)
             {
                 return;
+            }
+
+            // A product without an id can never be a favorite.
+            if (string.IsNullOrEmpty(this.goods_common_id))
+            {
+                callback(false);
+                return;
+            }
+
+            callback(_LoadFavoriteIds().Contains(this.goods_common_id));
+        }
+
+        // 添加收藏.
+        // The callback receives whether the favorites list changed.
+        public void AddToFavorite(Action<bool> callback)
+        {
+            bool changed = _SetFavorite(true);
+            if (callback != null)
+            {
+                callback(changed);
+            }
+        }
+
+        // 取消收藏.
+        // The callback receives whether the favorites list changed.
+        public void RemoveFromFavorite(Action<bool> callback)
+        {
+            bool changed = _SetFavorite(false);
+            if (callback != null)
+            {
+                callback(changed);
+            }
+        }
+
+        // 切换收藏状态.
+        // The callback receives the new state, or false when the product has no id.
+        public void ToggleFavorite(Action<bool> callback)
+        {
+            bool favorite = false;
+            if (!string.IsNullOrEmpty(this.goods_common_id))
+            {
+                favorite = !_LoadFavoriteIds().Contains(this.goods_common_id);
+                _SetFavorite(favorite);
+            }
+
+            if (callback != null)
+            {
+                callback(favorite);
             }
         }
 
@@ -75,6 +135,28 @@
                 string productName = productItem != null ? productItem.name : string.Empty;
                 callback(productName);
             }, false);
+        }
+
+        // 从商品列表中筛选已收藏的商品.
+        // The input order is kept; null entries and entries without an id are skipped.
+        public static List<GoodsCommonItemModel> FilterFavorites(List<GoodsCommonItemModel> products)
+        {
+            List<GoodsCommonItemModel> result = new List<GoodsCommonItemModel>();
+            if (products == null)
+            {
+                return result;
+            }
+
+            List<string> ids = _LoadFavoriteIds();
+            foreach (GoodsCommonItemModel product in products)
+            {
+                if (product != null && !string.IsNullOrEmpty(product.goods_common_id) && ids.Contains(product.goods_common_id))
+                {
+                    result.Add(product);
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -235,6 +317,67 @@
 
         #endregion
 
+        // 设置收藏状态, 返回收藏列表是否发生变化.
+        private bool _SetFavorite(bool favorite)
+        {
+            if (string.IsNullOrEmpty(this.goods_common_id))
+            {
+                return false;
+            }
+
+            List<string> ids = _LoadFavoriteIds();
+            if (ids.Contains(this.goods_common_id) == favorite)
+            {
+                return false;
+            }
+
+            if (favorite)
+            {
+                ids.Add(this.goods_common_id);
+            }
+            else
+            {
+                ids.Remove(this.goods_common_id);
+            }
+
+            _SaveFavoriteIds(ids);
+
+            if (FavoriteChanged != null)
+            {
+                FavoriteChanged(this.goods_common_id, favorite);
+            }
+
+            return true;
+        }
+
+        // 读取收藏列表.
+        private static List<string> _LoadFavoriteIds()
+        {
+            string json = PlayerPrefs.GetString(FavoriteKey, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                string[] ids = JsonMapper.ToObject<string[]>(json);
+                return ids != null ? new List<string>(ids) : new List<string>();
+            }
+            catch (JsonException)
+            {
+                // Unreadable data counts as an empty list and is replaced on the next save.
+                return new List<string>();
+            }
+        }
+
+        // 保存收藏列表.
+        private static void _SaveFavoriteIds(List<string> ids)
+        {
+            PlayerPrefs.SetString(FavoriteKey, JsonMapper.ToJson(ids.ToArray()));
+            PlayerPrefs.Save();
+        }
+
         // 获取图片.
         private void _GetImage(string filename, Action<Texture2D> callback)
         {
